Login responses can reach a client with no usable display name. Logging in with an auth key never supplies one, and a password login passes on whatever the account holds, even if it is blank. Clients that greet the user by display name then show nothing. The display name in a login response should fall back to the username whenever the account has none, on both login paths.

Both login paths fill AuthUserResponse by copying user.DisplayName straight across. On the key path this cannot give anything useful: the comment above the user's construction says that the user comes from global settings and that its DisplayName keeps its default value, presumably null, all the way into the response. On the password path the value is whatever the validated user carries, so an account saved without a display name probably has the same gap. In both cases the response already holds a perfectly good Username right beside the empty field.

The rule I want is small: use the display name if it has visible text, otherwise use the username. I put it in one private static helper, ResolveDisplayName, and call it from both response initialisers, so the two paths cannot drift apart. It takes two strings rather than a User, because those are the only values the decision needs, and the key path already writes ApiGlobals.RemoteUserName into its response instead of reading it back from the user object.

The obvious alternative is to set DisplayName on the user that the key path builds. That would leave password logins unfixed. It would also alter the user object itself, and since that object is probably handed to the token service too, the token contents might shift if a display name claim is included. Resolving the name only while the response is being filled avoids that question. Leaving the fallback to each client is the other option, but then every client has to repeat the same rule.

Take a password login whose user has Username "guest" and a null DisplayName. Today the response carries a null DisplayName; with the fallback it carries "guest". A DisplayName of three spaces is passed on as three spaces today and also becomes "guest", because the check is string.IsNullOrWhiteSpace: a name made only of spaces looks as empty on screen as a missing one. A DisplayName of "Guest Account" comes out as "Guest Account" before and after. I do not trim a name that has text, so " Guest" keeps its leading space. If the username were blank as well, the response would simply carry that blank username, since there is nothing better to offer.

The visible effect for callers is that DisplayName may now equal Username where it used to be empty. A client that treats an empty display name as a signal of its own would notice, which still has to be checked, though such a client seems unlikely. The comment on the key path says the default value flows into the response unchanged, which stops being true, so it has to be reworded. Tests should pin down a null, an empty and a whitespace-only display name on the password path, a filled one that comes through untouched, and a key login whose DisplayName equals ApiGlobals.RemoteUserName.

@@ -73,7 +73,7 @@
             {
                 Id = user.Id,
                 Username = user.Username,
-                DisplayName = user.DisplayName,
+                DisplayName = ResolveDisplayName(user.DisplayName, user.Username),
                 Permissions = permissions
             },
             Token = token
@@ -99,7 +99,8 @@
 		}
 
 		// This user is built from global settings rather than loaded from the repository, so its
-		// DisplayName keeps its default value and flows into the response unchanged.
+		// DisplayName keeps its default value. The response falls back to the remote username
+		// instead of passing that default on.
 		var user = new User
 		{
 			Id = ApiGlobals.RemoteUserId,
@@ -115,10 +116,25 @@
 			{
 				Id = ApiGlobals.RemoteUserId,
 				Username = ApiGlobals.RemoteUserName,
-                DisplayName = user.DisplayName,
+                DisplayName = ResolveDisplayName(user.DisplayName, ApiGlobals.RemoteUserName),
                 Permissions = permissions
             },
             Token = token
         };
     }
+
+	/// <summary>
+	/// Picks the name a client shows for the user: the display name when it has visible text,
+	/// otherwise the username. A display name that has text is returned exactly as it is stored.
+	/// </summary>
+	/// <param name="displayName">The user's display name, which may be null or blank.</param>
+	/// <param name="username">The username to fall back to.</param>
+	private static string ResolveDisplayName(string displayName, string username)
+	{
+		// Whitespace counts as missing, because it looks just as empty on screen.
+		if (string.IsNullOrWhiteSpace(displayName))
+			return username;
+
+		return displayName;
+	}
 }
